Character data run through the full filter loses the layout of tabs: every tab becomes exactly one space, wherever it stands on the line. For preformatted content such as code listings kept with preserved linefeeds and no collapsing, this misaligns columns that the source lined up with tabs. The filter should optionally expand each tab to the next tab stop, with stops every given number of columns counted from the last linefeed. Callers also need a way to learn the expanded length beforehand to size their buffers. Existing calls keep their current output.

The full filter is the first stage the handler runs over character data. It walks the first n characters of src and writes to dst. A tab or carriage return is written as one SpaceChar, any other character below ' ' except NewLineChar is dropped, and everything else is copied. Because nothing is ever written twice, the result is never longer than n, and the caller can use a destination array the same size as the source. The handler ping-pongs between two arrays of one size, filtered and chars, through all four filters.

Turning each tab into a single space is fine for running text, where white-space-collapse will probably squeeze it together with its neighbours anyway. It goes wrong for preformatted text, where linefeeds are preserved and spaces are not collapsed. There a tab was meant to advance to the next tab stop. A listing indented with tabs, or a table of values aligned with tabs, comes out with its columns shifted, since "ab\tc" and "a\tc" both get exactly one space before c. Nothing later in the pipeline can repair that, because by then the tab is gone and only a space is left.

What I want is an optional mode of the full filter where a tab becomes as many spaces as it takes to reach the next multiple of a tab width. Columns are counted from the start of the current line, and the count starts again after every linefeed or line separator, which is exactly what IsLinefeed recognises. A carriage return still becomes one space and advances the column by one. A dropped control character does not advance it, since it produces nothing on the line.

The key observation is that the present behaviour is the special case of tab width 1. The number of spaces to the next stop is tabWidth - column % tabWidth. With a width of 1 that is always 1 - 0 = 1, whatever the column. So instead of keeping two nearly identical loops, I move the loop into one private routine that takes the tab width. The existing three-argument overload becomes a call to it with width 1. Its output is then identical to today's for every input, so the first line of the handler's pipeline keeps getting the same length and the same characters.

For the new mode I add a four-argument overload taking an int tab width, in the file's style of overloading `_1` by the type of the last argument. I checked that this does not disturb resolution for the existing calls. The handler passes a bool for collapse and enum values for the two treatments. C# converts neither bool nor a non-constant enum value to int, so each of those calls still binds where it binds now. A literal 0 would convert to an enum, but int is the exact match and wins, so even that case is unambiguous.

The real difficulty is the size of the destination. With expansion, the filter can write more than n characters: one tab can become up to tabWidth spaces. A caller that sizes dst to n, as the handler does today, would overrun it. I considered letting the filter grow the array or return a new one. That would break the pattern every filter here follows, reading one caller-owned array and writing the other and returning a count, and it would hide an allocation inside a routine the handler calls for every text node.

Instead I expose a measuring function that returns the number of characters the expanding filter will write, so the caller can size its buffers first. To keep the two from ever disagreeing, the measurement runs the same private routine with a null destination. In that case the routine only counts, so there is one loop and one definition of where tabs stop. The later filters probably never write more than they read: whitespace treatment and linefeed treatment only drop or replace characters, and collapse only drops. So sizing both ping-pong arrays to the expanded length should be enough for the whole pipeline. I mention that only in the class summary, as a hint about the size the destination must have.

A tab width below 1 makes no sense. Zero would divide by zero in the modulus, and a negative width would yield nonsense counts. Both public entry points that take a width therefore reject it with an ArgumentOutOfRangeException naming the parameter. The private routine is only reached with a validated width, or with the constant 1 from the old overload, so it needs no check of its own. This check belongs to the new option itself and is not a general hardening of the file. The old overload never sees it, because it passes 1.

An example: src is "a\tb" with n = 3. Today the full filter writes "a b" and returns 3. With a tab width of 4, the column after 'a' is 1, the tab becomes 4 - 1 = 3 spaces, and the result is "a", three spaces, "b", length 5. The measuring function returns 5 for the same input. With a width of 1 the tab becomes 1 - 0 = 1 space and the result is "a b" again, the same as the old overload.

A second example crosses a line: "\tx\n\ty" with n = 5 and width 8. Today it gives " x\n y", length 5. Expanded, the first tab at column 0 becomes 8 spaces, x brings the column to 9, and the linefeed is copied and resets the column to 0. The second tab again becomes 8 spaces, then y follows, for a total of 8 + 1 + 1 + 8 + 1 = 19. The two lines keep their indentation identical, which is the point. If the linefeed were a line separator instead, the reset would happen the same way, because IsLinefeed accepts both. Since the full filter lets the line separator through unchanged, that is consistent.

One interaction to keep in mind: the spaces produced by expansion are ordinary spaces to the later filters. If white-space-treatment removes spaces around linefeeds, or collapse is on, they will be removed or collapsed like any others. That is right, because expansion only matters when the properties say spaces are kept. The expanding mode is therefore something a caller turns on for preserved text, and the handler's current call stays on the single-space path until someone decides to use it.

The class summary needs a sentence about the new mode. It should say that the filter may then write more than it reads and that the measuring function gives the size required. The full filter's own summary should say that it writes at most n characters, which is the guarantee callers rely on. The new overload's summary should describe the tab stops and the buffer requirement. The word split and the three treatment filters are untouched.

A test should pin down several things. The three-argument overload gives byte-for-byte the same output as before on inputs with tabs, carriage returns, linefeeds and dropped control characters. A width of 1 equals the old behaviour. Tabs at columns 0, 1 and tabWidth - 1 produce tabWidth, tabWidth - 1 and 1 spaces. A dropped control character before a tab does not shift the stop. Both NewLineChar and LineSeparatorChar reset the column. The measuring function always equals the count returned by the writing overload. Widths of 0 and -1 are rejected by both the measuring function and the writing overload.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The filters FoTreeHandler.characters runs over character data, each reading one array and
 /// writing the other and returning the number of characters written, and the split into words.
+/// The full filter can also expand tabs to tab stops, in which case it may write more characters
+/// than it reads; ExpandedLength gives the size the destination must have.
 /// </summary>
 internal static class _182
 {
@@ -17,18 +19,85 @@
 	}
 
 	/// <summary>
+	/// The number of spaces a tab at the given column becomes: enough to reach the next multiple
+	/// of tabWidth, and always at least one.
+	/// </summary>
+	private static int SpacesToTabStop(int column, int tabWidth)
+	{
+		return tabWidth - column % tabWidth;
+	}
+
+	private static void CheckTabWidth(int tabWidth)
+	{
+		if (tabWidth < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must be at least 1.");
+		}
+	}
+
+	/// <summary>
 	/// Full filter: tabs and carriage returns become spaces (the XML white space other than
-	/// linefeed); other control characters are dropped.
+	/// linefeed), one space each; other control characters are dropped. Writes at most n
+	/// characters.
 	/// </summary>
 	public static int _1(char[] src, int n, char[] dst)
 	{
-		int length = 0;
-		for (int i = 0; i < n; i++)
-		{
-			char c = src[i];
-			if (c == WhitespaceChars.TabChar || c == WhitespaceChars.CarriageReturnChar)
-			{
-				dst[length++] = WhitespaceChars.SpaceChar;
+		return Filter(src, n, dst, 1);
+	}
+
+	/// <summary>
+	/// Full filter with tab expansion: a tab becomes the spaces up to the next tab stop, the stops
+	/// lying every tabWidth columns from the start of the line (the last linefeed or line
+	/// separator); carriage returns become one space and other control characters are dropped
+	/// as in the full filter. dst must hold ExpandedLength(src, n, tabWidth) characters.
+	/// </summary>
+	public static int _1(char[] src, int n, char[] dst, int tabWidth)
+	{
+		CheckTabWidth(tabWidth);
+		return Filter(src, n, dst, tabWidth);
+	}
+
+	/// <summary>
+	/// The number of characters the full filter with tab expansion writes for the first n
+	/// characters of src.
+	/// </summary>
+	public static int ExpandedLength(char[] src, int n, int tabWidth)
+	{
+		CheckTabWidth(tabWidth);
+		return Filter(src, n, null, tabWidth);
+	}
+
+	/// <summary>
+	/// The full filter for a tab width; with dst null it only counts the characters it would write.
+	/// </summary>
+	private static int Filter(char[] src, int n, char[] dst, int tabWidth)
+	{
+		int length = 0;
+		int column = 0;
+		for (int i = 0; i < n; i++)
+		{
+			char c = src[i];
+			if (c == WhitespaceChars.TabChar)
+			{
+				int spaces = SpacesToTabStop(column, tabWidth);
+				for (int k = 0; k < spaces; k++)
+				{
+					if (dst != null)
+					{
+						dst[length] = WhitespaceChars.SpaceChar;
+					}
+					length++;
+				}
+				column += spaces;
+			}
+			else if (c == WhitespaceChars.CarriageReturnChar)
+			{
+				if (dst != null)
+				{
+					dst[length] = WhitespaceChars.SpaceChar;
+				}
+				length++;
+				column++;
 			}
 			else if (c < ' ' && c != WhitespaceChars.NewLineChar)
 			{
@@ -36,7 +105,12 @@
 			}
 			else
 			{
-				dst[length++] = c;
+				if (dst != null)
+				{
+					dst[length] = c;
+				}
+				length++;
+				column = IsLinefeed(c) ? 0 : column + 1;
 			}
 		}
 		return length;
